Saying what kind of block something is takes edits in several places today. A log is registered in the table and then listed again by hand in IsLog, grass tops are listed again in IsGrassTop, and an ore only counts if its id falls between OreCopper and OreCoal. Leaves sit in three parallel arrays, and every station needs a second line of flags. Forgetting one step fails silently. I want each grass top, log, leaf, ore and station described completely by its own registration, with the predicates following from that. Every existing block and every answer must stay as it is.

The table is meant to be the single place where a block is described, but IsLog, IsGrassTop and IsOre do not read it. IsLog compares against six constants, IsGrassTop against seven, and IsOre tests whether the id lies between OreCopper and OreCoal. The registration and the classification are therefore two separate statements of the same fact, and nothing ties them together.

The cost shows up when a block is added. Suppose a new log gets a free id and a row like the others, with ToolAxe and a hardness around 2. It has a name, it is solid, it can be chopped, and IsLog still says false. The HUD code uses IsLog to decide whether a natural block regrows, so the new tree trunk would not count there, with no error to point at the cause. A new ore is worse off: the range in IsOre has no room for an id outside 35 to 41, so the ore would miss the mining label on its experience gain unless somebody widens the range.

The same split exists inside the constructor. Leaves are built from an array of ids, an array of colours and LeafNames, which is declared far from the loop and matched by position only, with a special case for LeafCorrupt in the loop body. Each station is one S call followed by a line that sets station and model, clears opaque, and sometimes sets solid or glow. CaveCrystal needs its tool patched after the call because P always writes ToolNone. All of these are rows that cannot be read on their own.

So I want one registration call per family, in the same one-letter manner as S and P: G for grass tops, L for logs, F for leaves, O for ores and E for stations. Each delegates to S, fixes the values the family has in common and then sets the family's flags. The flags have to come after S, since S assigns a whole new Def, and keeping that order inside a helper means no row has to remember it.

Def gains three booleans, log, ore and grass, and the predicates read them. Leaves and stations already have their flags, so those families need nothing new in the struct. The additions are public like the rest of Def, and they default to false, so a row registered through S or P belongs to none of the three. Callers that copy a Def get a slightly larger struct and otherwise see no difference.

I considered a family enum instead of booleans. It would rule out a block being both a log and an ore, but Def already describes everything with independent flags, and leaves and station are read by name elsewhere, so an enum would either duplicate those or leave two schemes side by side. I also considered adding optional log, ore and grass parameters to S. It already takes eleven parameters, and rows ending in a string of positional booleans would be harder to read than what is there now.

The shared values fall out of the present rows. All six logs use ToolAxe with no separate bottom colour. All seven ores use ToolPick and a drop of -2, and differ in colours, hardness, tier and glow. All seven leaves use hardness 0.3, ToolAxe, a drop of -3 and no opacity. All seven stations have hardness 1.2 and one colour. Grass is the least uniform: SwampGrass drops 9 where the others drop Dirt, and Moss has hardness 1.0 instead of 0.9. I make the drop explicit on every grass row and leave hardness as a trailing default that only Moss overrides.

Moss deserves care because it sits after the ores, away from the grasses, and its name does not suggest a grass top. IsGrassTop includes it today, and world generation uses that predicate to decide where a plant may grow, so it has to go through G. The opposite trap is Cactus, which stands right below the logs but uses ToolNone and is not in IsLog. It stays a plain S row.

The stations split into two groups. Workbench, Furnace, Chest, Bed and Anvil are solid and do not glow, while Campfire and Torch are not solid and do glow. E therefore defaults to solid without glow, and those two rows pass false and true. Taking Campfire as an example, the present lines first build a solid, opaque, dark entry and then correct it to station, model, non-opaque, non-solid and glowing. The new row reaches the same final entry: S gets glow true and opaque false, and E then writes solid false. For Bed and Anvil the explicit solid assignment merely repeats what S has already done, so the default covers it.

For the ores, OreCrystal is a useful check because it glows. Now it is S with ToolPick, tier 3, drop -2 and glow true. With O it passes hardness 4.4, tier 3 and true, and the helper supplies ToolPick and -2, so the stored values are equal and only the ore flag is new. IsOre(OreCrystal) returns true under both versions, the first time because of where the id falls and the second because of how the block is registered. OreCoal keeps tier 0, which I pass explicitly so that the tier is never guessed.

Ids outside the table are the one place where a careless version would alter results. Other lookups mask with 255, but the three predicates compare the raw int, so a value 256 above LogOak is not a log today. Masking inside IsLog would turn that into true. Indexing without any check would throw for such a value or for a negative one. I use a small bounds check, InTable, so anything outside 0 to 255 answers false as it does now, and the class header has to say that these three differ from the masking lookups.

P gets an optional tool as its last parameter, defaulting to ToolNone. Existing plant rows compile unchanged and store the same tool, and CaveCrystal can name ToolPick in its own call. With the leaf arrays gone, LeafNames has no remaining reader. It is private to this class, so it can go too, along with the constructor comment that explains why it is filled in time. The comment about ore ids having to run without a gap also stops being true and must not survive.

Performance is not a concern I would design around. World generation probably calls IsGrassTop often, but it trades up to seven comparisons for two bounds comparisons and one field read from a static array. The explicit static constructor already guards every static member access on this class, so no new initialisation order comes into play, and D is created by its initializer before any helper writes to it.

A test should pin equality above all. I would record every field of all 256 entries as they are now and compare them after the rewrite, ignoring only the three added flags. Then I would compare the three predicates over a span such as -300 to 600 with the old expressions written out literally in the test, which covers negatives and values past the table. Finally, explicit cases for Moss as a grass top, Cactus as not a log, LeafCorrupt as the only glowing leaf, and Campfire and Torch as non-solid would guard the rows most likely to be copied wrongly.

@@ -2,9 +2,10 @@
  * Holds a fixed table of block definitions indexed by byte id, filled once by the static
  * constructor, and small predicates that read it. The constants name each id, and several later
  * constants reuse the same values under other names, so both names share one entry. S registers
- * solid blocks and P registers plants, and each call replaces the whole entry, so any extra flag
- * must be set after the call. Lookups mask the id with 255, so any int lands in the 256 slots, and
- * ids never registered read back as a default entry with every flag false.
+ * plain solid blocks and P plants; G, L, F, O and E register grass tops, logs, leaves, ores and
+ * stations, and set the flags of that family. Each call replaces the whole entry. Lookups mask the
+ * id with 255, so any int lands in the 256 slots, except IsLog, IsGrassTop and IsOre, which answer
+ * false outside 0 to 255. Ids never registered read back as a default entry with every flag false.
  */
 using UnityEngine;
 namespace SelvaNex {
@@ -46,6 +47,8 @@
     /// </summary>
     public struct Def{
         public bool valid,solid,opaque,plant,glow,station,model,leaves,fluid;
+        // families behind IsLog, IsOre and IsGrassTop, set by L, O and G
+        public bool log,ore,grass;
         public Color top,side,bottom;
         public float hard; public int tool; public int tier; public int drop; public string name;
     }
@@ -68,24 +71,59 @@
         D[id]=new Def{valid=true,solid=true,opaque=opaque,name=name,top=H(top),side=H(side??top),bottom=H(bottom??side??top),hard=hard,tool=tool,tier=tier,drop=drop,glow=glow};
     }
     /// <summary>
-    /// Plants are neither solid nor opaque, use one colour on every face and always get ToolNone
-    /// and tier 0.
-    /// </summary>
-    static void P(byte id,string name,string col,float hard=0.05f,int drop=0,bool glow=false){
-        D[id]=new Def{valid=true,plant=true,name=name,top=H(col),side=H(col),bottom=H(col),hard=hard,tool=ToolNone,drop=drop,glow=glow};
-    }
-    /// <summary>
-    /// Static field initializers run before this body, so LeafNames is already filled when the leaf
-    /// loop reads it, even though it is declared further down.
+    /// Plants are neither solid nor opaque, use one colour on every face and always get tier 0; the
+    /// tool is ToolNone unless the call names another.
+    /// </summary>
+    static void P(byte id,string name,string col,float hard=0.05f,int drop=0,bool glow=false,int tool=ToolNone){
+        D[id]=new Def{valid=true,plant=true,name=name,top=H(col),side=H(col),bottom=H(col),hard=hard,tool=tool,drop=drop,glow=glow};
+    }
+    /// <summary>
+    /// Grass tops: shovel, tier 0, and the only entries IsGrassTop accepts.
+    /// </summary>
+    static void G(byte id,string name,string top,string side,string bottom,int drop,float hard=0.9f){
+        S(id,name,top,side,bottom,hard,ToolShovel,0,drop);
+        D[id].grass=true;
+    }
+    /// <summary>
+    /// Logs: axe, tier 0, with the bottom painted like the side.
+    /// </summary>
+    static void L(byte id,string name,string top,string side,float hard){
+        S(id,name,top,side,null,hard,ToolAxe);
+        D[id].log=true;
+    }
+    /// <summary>
+    /// Leaves: solid but not opaque, one colour on every face, and the shared drop code -3.
+    /// </summary>
+    static void F(byte id,string name,string col,bool glow=false){
+        S(id,name,col,null,null,0.3f,ToolAxe,0,-3,glow,false);
+        D[id].leaves=true;
+    }
+    /// <summary>
+    /// Ores: pick and the shared drop code -2; the tier is always spelled out by the caller.
+    /// </summary>
+    static void O(byte id,string name,string top,string side,float hard,int tier,bool glow=false){
+        S(id,name,top,side,null,hard,ToolPick,tier,-2,glow);
+        D[id].ore=true;
+    }
+    /// <summary>
+    /// Stations are drawn as models, so they are never opaque, even when solid.
+    /// </summary>
+    static void E(byte id,string name,string col,int tool,bool solid=true,bool glow=false){
+        S(id,name,col,null,null,1.2f,tool,0,0,glow,false);
+        D[id].station=true; D[id].model=true; D[id].solid=solid;
+    }
+    /// <summary>
+    /// Static field initializers run before this body, so D already exists when the first call
+    /// writes to it.
     /// </summary>
     static SvB(){
         // terreno
-        S(Grass,"Grama","6cbf4a","8a6a44","7a5a38",0.9f,ToolShovel,0,Dirt);
-        S(MeadowGrass,"Grama do Prado","86d455","8a6a44","7a5a38",0.9f,ToolShovel,0,Dirt);
-        S(TaigaGrass,"Grama da Taiga","5f9a6a","7a5f44","6a5038",0.9f,ToolShovel,0,Dirt);
-        S(SwampGrass,"Grama do Pântano","5f7f3a","5a4a30","4a3a28",0.9f,ToolShovel,0,9);
-        S(JungleGrass,"Grama da Selva","3fae3a","7a5a38","6a4a30",0.9f,ToolShovel,0,Dirt);
-        S(SkyGrass,"Grama Celeste","7ad8a0","a8a4c0","8c88a8",0.9f,ToolShovel,0,Dirt);
+        G(Grass,"Grama","6cbf4a","8a6a44","7a5a38",Dirt);
+        G(MeadowGrass,"Grama do Prado","86d455","8a6a44","7a5a38",Dirt);
+        G(TaigaGrass,"Grama da Taiga","5f9a6a","7a5f44","6a5038",Dirt);
+        G(SwampGrass,"Grama do Pântano","5f7f3a","5a4a30","4a3a28",9);
+        G(JungleGrass,"Grama da Selva","3fae3a","7a5a38","6a4a30",Dirt);
+        G(SkyGrass,"Grama Celeste","7ad8a0","a8a4c0","8c88a8",Dirt);
         S(Dirt,"Terra","8a6a44",null,null,0.8f,ToolShovel);
         S(Mud,"Lama","5a4632",null,null,0.8f,ToolShovel);
         S(Stone,"Pedra","9a9690","8c8882",null,2.6f,ToolPick,0,SvB.Cobble);
@@ -107,27 +145,30 @@
         S(CorruptStone,"Pedra Corrompida","3a2648","322240",null,3.2f,ToolPick,1);
         S(CorruptGlow,"Fenda Corrompida","c86bff","a24dff",null,3f,ToolPick,2,OreCorrupt, true);
         // madeira
-        S(LogOak,"Tronco de Carvalho","c8a070","6b4a2f",null,2.0f,ToolAxe);
-        S(LogPine,"Tronco de Pinho","d8b880","5a3d2e",null,2.0f,ToolAxe);
-        S(LogJungle,"Tronco da Selva","c09a6a","6a5232",null,2.2f,ToolAxe);
-        S(LogBirch,"Tronco de Bétula","e8dcc8","e8e4d8",null,1.8f,ToolAxe);
-        S(LogPalm,"Tronco de Palmeira","d8c08a","a8885a",null,1.6f,ToolAxe);
-        S(LogCorrupt,"Tronco Retorcido","6a3a8a","3a2048",null,2.4f,ToolAxe);
+        L(LogOak,"Tronco de Carvalho","c8a070","6b4a2f",2.0f);
+        L(LogPine,"Tronco de Pinho","d8b880","5a3d2e",2.0f);
+        L(LogJungle,"Tronco da Selva","c09a6a","6a5232",2.2f);
+        L(LogBirch,"Tronco de Bétula","e8dcc8","e8e4d8",1.8f);
+        L(LogPalm,"Tronco de Palmeira","d8c08a","a8885a",1.6f);
+        L(LogCorrupt,"Tronco Retorcido","6a3a8a","3a2048",2.4f);
         S(Cactus,"Cacto","5aa84a","4a9a3e",null,0.6f,ToolNone);
-        // The ore ids run without a gap from OreCopper to OreCoal, which the range test in IsOre
-        // depends on.
-        S(OreCopper,"Minério de Cobre","9a9690","8c8882",null,3.0f,ToolPick,1,-2);
-        S(OreIron,"Minério de Ferro","9a9690","8c8882",null,3.4f,ToolPick,1,-2);
-        S(OreSilver,"Minério de Prata","8a8890","7e7c84",null,3.8f,ToolPick,2,-2);
-        S(OreGold,"Minério de Ouro","8a8890","7e7c84",null,4.0f,ToolPick,3,-2);
-        S(OreCrystal,"Cristal Bruto","5c5a64","54525c",null,4.4f,ToolPick,3,-2, true);
-        S(OreCorrupt,"Minério Corrompido","3a2648","322240",null,4.8f,ToolPick,3,-2, true);
-        S(OreCoal,"Carvão","8c8882","807c78",null,2.6f,ToolPick,0,-2);
-        S(Moss,"Musgo","4f8a4a","5a6a50","5a5a58",1.0f,ToolShovel,0,Dirt);
+        // minérios
+        O(OreCopper,"Minério de Cobre","9a9690","8c8882",3.0f,1);
+        O(OreIron,"Minério de Ferro","9a9690","8c8882",3.4f,1);
+        O(OreSilver,"Minério de Prata","8a8890","7e7c84",3.8f,2);
+        O(OreGold,"Minério de Ouro","8a8890","7e7c84",4.0f,3);
+        O(OreCrystal,"Cristal Bruto","5c5a64","54525c",4.4f,3,true);
+        O(OreCorrupt,"Minério Corrompido","3a2648","322240",4.8f,3,true);
+        O(OreCoal,"Carvão","8c8882","807c78",2.6f,0);
+        G(Moss,"Musgo","4f8a4a","5a6a50","5a5a58",Dirt,1.0f);
         // folhas
-        byte[] leafIds={LeafOak,LeafPine,LeafJungle,LeafBirch,LeafPalm,LeafCorrupt,LeafSwamp};
-        string[] leafCols={ "4f9a45","2f6a46","3f9a32","86b84a","5aaa3a","a24dff","6a8a3a" };
-        for(int i=0;i<leafIds.Length;i++){ byte l=leafIds[i]; S(l,LeafNames[i],leafCols[i],null,null,0.3f,ToolAxe,0,-3,l==LeafCorrupt,false); D[l].leaves=true;}
+        F(LeafOak,"Folhas de Carvalho","4f9a45");
+        F(LeafPine,"Agulhas de Pinho","2f6a46");
+        F(LeafJungle,"Folhas da Selva","3f9a32");
+        F(LeafBirch,"Folhas de Bétula","86b84a");
+        F(LeafPalm,"Folhas de Palmeira","5aaa3a");
+        F(LeafCorrupt,"Folhas Corrompidas","a24dff",true);
+        F(LeafSwamp,"Folhas do Pântano","6a8a3a");
         // construção
         S(Planks,"Tábuas de Carvalho","c08a52","b07c48",null,1.6f,ToolAxe);
         S(PlanksPine,"Tábuas de Pinho","d8b07a","c8a06c",null,1.6f,ToolAxe);
@@ -144,22 +185,15 @@
         S(Lamp,"Lampião de Cristal","ffe8a0","ffd880",null,1.0f,ToolPick,0,0,true);
         S(CrystalBlock,"Bloco de Cristal","9ff0ff","7ae0ff",null,3.0f,ToolPick,1,0,true);
         // estações
-        S(Workbench,"Bancada","a87a4a",null,null,1.2f,ToolAxe);
-        D[Workbench].station=true; D[Workbench].model=true; D[Workbench].opaque=false;
-        S(Furnace,"Fornalha","7c7872",null,null,1.2f,ToolPick,0);
-        D[Furnace].station=true; D[Furnace].model=true; D[Furnace].opaque=false;
-        S(Chest,"Baú","a0703e",null,null,1.2f,ToolAxe);
-        D[Chest].station=true; D[Chest].model=true; D[Chest].opaque=false;
-        S(Bed,"Cama","c8403a",null,null,1.2f,ToolAxe);
-        D[Bed].station=true; D[Bed].model=true; D[Bed].opaque=false; D[Bed].solid=true;
-        S(Campfire,"Fogueira","6b4a2f",null,null,1.2f,ToolAxe);
-        // Campfire and Torch end up non-solid, so both Solid and Opaque report false for them,
-        // while they still glow.
-        D[Campfire].station=true; D[Campfire].model=true; D[Campfire].opaque=false; D[Campfire].solid=false; D[Campfire].glow=true;
-        S(Torch,"Tocha","ffcf60",null,null,1.2f,ToolAxe);
-        D[Torch].station=true; D[Torch].model=true; D[Torch].opaque=false; D[Torch].solid=false; D[Torch].glow=true;
-        S(Anvil,"Bigorna","4a4a54",null,null,1.2f,ToolPick);
-        D[Anvil].station=true; D[Anvil].model=true; D[Anvil].opaque=false; D[Anvil].solid=true;
+        E(Workbench,"Bancada","a87a4a",ToolAxe);
+        E(Furnace,"Fornalha","7c7872",ToolPick);
+        E(Chest,"Baú","a0703e",ToolAxe);
+        E(Bed,"Cama","c8403a",ToolAxe);
+        // Campfire and Torch are non-solid, so both Solid and Opaque report false for them, while
+        // they still glow.
+        E(Campfire,"Fogueira","6b4a2f",ToolAxe,false,true);
+        E(Torch,"Tocha","ffcf60",ToolAxe,false,true);
+        E(Anvil,"Bigorna","4a4a54",ToolPick);
         // água
         D[Water]=new Def{valid=true,fluid=true,name="Água",top=H("2a5a9a"),side=H("2a5a9a"),bottom=H("2a5a9a"),hard=9999,drop=-1};
         // plantas
@@ -178,15 +212,8 @@
         P(Vine,"Cipó","3f8a3a",0.1f,129);
         P(Pebble,"Pedrinhas","9a9690",0.05f,-1);
         P(JungleBush,"Arbusto da Selva","2f8a32",0.15f,-4);
-        P(CaveCrystal,"Drusa de Cristal","8af0ff",2.0f,135,true);
-        // P always stores ToolNone, so the pick requirement for CaveCrystal can only be set after
-        // that call.
-        D[CaveCrystal].tool=ToolPick;
-    }
-    /// <summary>
-    /// Order matches leafIds in the constructor: oak, pine, jungle, birch, palm, corrupt, swamp.
-    /// </summary>
-    static string[] LeafNames=new string[]{"Folhas de Carvalho","Agulhas de Pinho","Folhas da Selva","Folhas de Bétula","Folhas de Palmeira","Folhas Corrompidas","Folhas do Pântano"};
+        P(CaveCrystal,"Drusa de Cristal","8af0ff",2.0f,135,true,ToolPick);
+    }
     public static bool Solid(int b){return D[b&255].solid;}
     /// <summary>
     /// Requires solid as well, so Glass (solid, opaque false) and Water (not solid) both return
@@ -209,14 +236,19 @@
     /// TallGrass (100) return true, while Air (0), Planks (60) and Workbench (80) return false.
     /// </summary>
     public static bool Natural(int b){ return (b>0 && b<60) || (b>=100); }
-    public static bool IsLog(int b){ return b==LogOak||b==LogPine||b==LogJungle||b==LogBirch||b==LogPalm||b==LogCorrupt; }
-    /// <summary>
-    /// Moss counts as a grass top here alongside the grass variants.
-    /// </summary>
-    public static bool IsGrassTop(int b){ return b==Grass||b==MeadowGrass||b==TaigaGrass||b==SwampGrass||b==JungleGrass||b==SkyGrass||b==Moss; }
-    /// <summary>
-    /// Covers ids 35 to 41, which includes OreCorrupt and OreCoal.
-    /// </summary>
-    public static bool IsOre(int b){ return b>=OreCopper && b<=OreCoal; }
+    /// <summary>
+    /// The family predicates below test this instead of masking, so an int outside 0 to 255 belongs
+    /// to no family.
+    /// </summary>
+    static bool InTable(int b){ return b>=0 && b<D.Length; }
+    public static bool IsLog(int b){ return InTable(b) && D[b].log; }
+    /// <summary>
+    /// Moss is registered through G, so it counts as a grass top alongside the grass variants.
+    /// </summary>
+    public static bool IsGrassTop(int b){ return InTable(b) && D[b].grass; }
+    /// <summary>
+    /// True for whatever O registered, OreCorrupt and OreCoal included, wherever its id lies.
+    /// </summary>
+    public static bool IsOre(int b){ return InTable(b) && D[b].ore; }
 }
 }
